The test that refuses a save when the stored entry's lookup fails spells out the same balanced Cash and Sales entry that the shared save helper already sets up. Have that entry described once, so both stay alike when its members change, with every check unchanged.

SaveNewEntry does two things at once: it asks _service for a new entry, sets the description and the two balanced lines, and then saves the result through _service. The refusal test needs the first half only, and from a different service, the local one constructed with the substituted journals wrapper. Because the helper is tied to _service and always saves, the test repeats the description and both lines in full, with the amount fixed at 40. If the members a valid line needs ever change, both copies have to follow, and a stale copy in the refusal test could be turned down for a reason other than the lookup.

I separate building from saving. BuildNewEntry takes the service, the description and the amount and returns the unsaved entry; SaveNewEntry keeps its signature, builds with _service and saves. Sharing only the two lines would also work, but the GetNewEntry call and the description assignment would still be repeated. Letting SaveNewEntry accept a service is worse: the refusal test would then have the building inside its Assert.ThrowsAsync, and a TimeoutException thrown by GetNewEntry would satisfy it. That test's comment says the timeout must come from the save, so the build has to stay a separate awaited step before the assertion.

With "Accrual" and 40, the refusal test today builds Cash at C1, partner None, unit U1 with a debit of 40, and Sales at the same members with a credit of 40. BuildNewEntry(service, "Accrual", 40) gives exactly those two lines and that description, on an entry drawn from the same local service. SaveNewEntry("Accrual", 40) likewise still saves a 40 debit against a 40 credit and returns the stored entry.

No new case is needed, since this only rearranges test setup. What must keep holding is already pinned: SaveEntry throws TimeoutException, and PutEntry is never received. The service has to be passed explicitly, because building through _service would quietly take the entry from the wrong instance.

@@ -399,23 +399,31 @@
     private List<JournalEntryDto> StoredEntries() => _journals.GetEntries("GL", [], null).Where(e => e.Descriptor.Status != JournalEntryStatus.Deleted).ToList();
 
     /// <summary>
-    /// Saves a balanced new entry at C1, partner None, unit U1: Cash debited and Sales credited by
-    /// the same amount.
-    /// </summary>
-    private async Task<JournalEntryDto> SaveNewEntry(string description, double amount)
+    /// Builds, without saving it, a balanced new entry of the given service at C1, partner None,
+    /// unit U1: Cash debited and Sales credited by the same amount.
+    /// </summary>
+    private async Task<JournalEntryDto> BuildNewEntry(SoltaRoDataService service, string description, double amount)
     {
         // GetNewEntry supplies the entry number and session selection; the description and lines
         // are then set by hand.
-        var entry = await _service.GetNewEntry("GL", _session);
+        var entry = await service.GetNewEntry("GL", _session);
         entry.Descriptor.Description = description;
         entry.Lines =
         [
             new JournalEntryLineDto { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Cash", ["Unit"] = "U1" }, DebitAmount = amount },
             new JournalEntryLineDto { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Sales", ["Unit"] = "U1" }, CreditAmount = amount }
         ];
+        return entry;
+    }
+
+    /// <summary>
+    /// Saves the entry of BuildNewEntry through the service under test.
+    /// </summary>
+    private async Task<JournalEntryDto> SaveNewEntry(string description, double amount)
+    {
         // Returns the stored entry, whose descriptor carries the status and number the service
         // assigned.
-        return await _service.SaveEntry("GL", entry);
+        return await _service.SaveEntry("GL", await BuildNewEntry(_service, description, amount));
     }
 
     /// <summary>
@@ -512,13 +520,7 @@
         using var service = new SoltaRoDataService(_datasources, _database, _authentication, NullHarLoggingFactory.Instance, _sqlServer, journals,
             new TM1ServerService(NullHarLoggingFactory.Instance, NullLogger<IOLAPServerService>.Instance), _userSession);
         // GetNewEntry runs before the save, and the timeout must come from the save.
-        var entry = await service.GetNewEntry("GL", _session);
-        entry.Descriptor.Description = "Accrual";
-        entry.Lines =
-        [
-            new JournalEntryLineDto { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Cash", ["Unit"] = "U1" }, DebitAmount = 40 },
-            new JournalEntryLineDto { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Sales", ["Unit"] = "U1" }, CreditAmount = 40 }
-        ];
+        var entry = await BuildNewEntry(service, "Accrual", 40);
 
         // The lookup's TimeoutException reaches the caller unchanged.
         await Assert.ThrowsAsync<TimeoutException>(() => service.SaveEntry("GL", entry));
